The canned-reply test harness only works in one direction. A command run against scripted server replies reads them, but everything it writes to the control stream is thrown away. Tests can therefore only check the logged message queue, never the bytes that would actually go to the server: the line endings, the encoding, or a write that happens outside the logged messages. Only ASCII replies can be scripted. Tests need to see exactly what a command wrote on a canned run, decoded with a chosen encoding, and to script replies in that encoding too. Existing tests must keep working unchanged.

Today `RunOnReplies` builds a `ReplyStream`, which is a `MemoryStream` seeded with the ASCII bytes of the reply script. It runs the command on that stream with `Encoding.ASCII` and returns nothing. The stream overrides `Write(byte[], int, int)` with an empty body, so every byte the command sends to the "server" disappears. The only view a test has of the outgoing side is `Sent`, which drains the command's `MessageQueue` and picks the `Send` messages' `Args.Text`. That is the logged text of a message, not the bytes on the wire, so it cannot show whether the command ended a line with CRLF. It also cannot show how a non-ASCII path was encoded, or whether something reached the stream without a matching log entry.

There is a second, quieter hole in the same stream. Only the array overload of `Write` is stubbed. A command, or a writer wrapped around the stream, that calls `WriteByte` falls through to the real `MemoryStream` implementation. The stream was built over a fixed array, so those writes would land on top of the reply bytes that have not been read yet, or throw once they pass the end. The canned stream is only safe today because the command probably uses the array overload.

What I want is for the canned run to report back what was written. I will keep the shape callers already use, so existing calls such as `TestServer.RunOnReplies(command, "213 20240105130700.250\r\n")` and `TestServer.RunOnReplies(query, replies)` still compile and behave the same. Changing the return type from `void` to a result object is compatible with those statement calls. They simply ignore the value.

The result is a small nested class holding three views of the same data: the raw bytes, the text decoded with the run's encoding, and that text cut into lines at CRLF. The raw bytes let a test pin exact encoding. The text lets it check line endings. The lines are what most tests will compare against, in the same way `Sent` is compared today with `Assert.Equal(new[] { "TYPE I" }, ...)`.

I considered having `RunOnReplies` return only a `string[]` of lines. A plain string split hides the thing the raw view is for, though. A missing `\r`, or a bare `\n`, would show up as an odd trailing character or an unsplit line rather than a clear byte difference. Keeping all three views costs a few lines and leaves tests free to check at the level they care about.

For the lines I split on `"\r\n"`. A trailing empty element means the text ended with a full line, so I drop it. A last fragment without CRLF is kept, so a command that forgets the line ending shows up as a visible extra line rather than silently vanishing. Empty output splits to a single empty string, that trailing element is dropped, and `Lines` comes out as an empty array. That is what a test asserting "nothing was sent" wants.

Encoding is the second half. Today the reply script goes through `Encoding.ASCII.GetBytes`, and `Encoding.ASCII` is handed to `command.Run`, so a reply containing "é" reaches the command as "?". I will add an optional `encoding` parameter that defaults to null and falls back to `Encoding.ASCII`. The same encoding encodes the replies, is passed to `Run`, and decodes what was written. With no argument, the bytes produced and the encoding passed to `Run` are exactly as today. `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)` stays where it is. Because arguments are evaluated before the call, a test that wants a code-page encoding such as 1252 has to obtain it after registration. Built-in ones like `Encoding.UTF8` or `Encoding.Latin1` work directly.

On the stream side, `ReplyStream` gets a private inner `MemoryStream` that collects writes, and exposes a snapshot of it as a byte array. I will override all three synchronous write paths to feed that collector: the array overload, the span overload and `WriteByte`. `MemoryStream`'s async writes are implemented on top of these synchronous ones, so async writers are probably covered too, though that depends on the runtime's base implementation. Reads are untouched: the base `MemoryStream` still serves the reply bytes from position zero, as now. The collector is never handed to the command, so disposing the reply stream inside `Run` does not affect it. `ToArray` on a `MemoryStream` also works after it is closed, so taking the snapshot after `Run` is safe either way.

Consider the example `TYPE I`. Today, running a binary-type command on the replies "200 Type set to I.\r\n" returns nothing, and the only check is `Sent`, which yields `{ "TYPE I" }`. Under the new lines the returned object has `Text` equal to "TYPE I\r\n", `Bytes` of length 8 ending in 13 and 10, and `Lines` equal to `{ "TYPE I" }`. Now take a command whose argument is a path containing "é", run with `Encoding.Latin1`. The written bytes hold the single byte 0xE9 for that character, where ASCII would have put 0x3F. A reply script containing "é" now reaches the command intact instead of as "?".

One edge case is a command that throws partway through because the script ends early. In that case `RunOnReplies` throws before it builds the result, which is what happens today. Tests that expect the exception keep getting it, and nothing is hidden.

Besides the method, its doc comment has to change: it currently says the stream "drops what is written", which would become false. The class summary talks only about the live server, so I will extend it to mention the canned control stream it now also provides. Nothing touches the live-server helpers, the environment settings, `Sent` or `Drain`. Tests that should follow this are a canned run of the binary command asserting its lines are `{ "TYPE I" }` and its text ends in CRLF, and a non-ASCII path run under Latin1 asserting the exact bytes.

@@ -12,7 +12,8 @@
 namespace MELVALOR.Tests
 {
     /// <summary>
-    /// The vsftpd that server/start.sh runs, read from the same environment variables.
+    /// The vsftpd that server/start.sh runs, read from the same environment variables, and a
+    /// canned control stream for running commands on scripted replies instead.
     /// </summary>
     internal static class TestServer
     {
@@ -80,19 +81,76 @@
         }
 
         /// <summary>
-        /// Runs the command on a control stream that reads the given replies and drops what is
-        /// written.
+        /// Runs the command on a control stream that reads the given replies, and gives what the
+        /// command wrote to that stream. The replies are encoded, the command run, and what is
+        /// written decoded with the given encoding, or ASCII if none is given.
         /// </summary>
-        public static void RunOnReplies(FtpCommand command, string replies)
+        public static ReplyRun RunOnReplies(FtpCommand command, string replies, Encoding encoding = null)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            command.Run(new ReplyStream(replies), Encoding.ASCII, new SessionOptions(), 1);
+            encoding = encoding ?? Encoding.ASCII;
+            ReplyStream stream = new ReplyStream(replies, encoding);
+            command.Run(stream, encoding, new SessionOptions(), 1);
+            return new ReplyRun(stream.Written, encoding);
+        }
+
+        /// <summary>
+        /// What a command wrote to a control stream of canned replies.
+        /// </summary>
+        public sealed class ReplyRun
+        {
+            public ReplyRun(byte[] written, Encoding encoding)
+            {
+                Bytes = written;
+                Text = encoding.GetString(written);
+                string[] parts = Text.Split("\r\n");
+                Lines = parts[parts.Length - 1].Length == 0 ? parts.Take(parts.Length - 1).ToArray() : parts;
+            }
+
+            /// <summary>
+            /// The bytes written, in order.
+            /// </summary>
+            public byte[] Bytes { get; }
+
+            /// <summary>
+            /// The bytes written, decoded with the run's encoding.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The text cut at each CRLF; a last line that lacks one is kept as it is.
+            /// </summary>
+            public string[] Lines { get; }
         }
 
         class ReplyStream : MemoryStream
         {
-            public ReplyStream(string replies) : base(Encoding.ASCII.GetBytes(replies)) { }
-            public override void Write(byte[] buffer, int offset, int count) { }
+            readonly MemoryStream written = new MemoryStream();
+
+            public ReplyStream(string replies, Encoding encoding) : base(encoding.GetBytes(replies)) { }
+
+            /// <summary>
+            /// The bytes written so far, leaving the replies to be read untouched.
+            /// </summary>
+            public byte[] Written
+            {
+                get { return written.ToArray(); }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                written.Write(buffer, offset, count);
+            }
+
+            public override void Write(ReadOnlySpan<byte> buffer)
+            {
+                written.Write(buffer);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                written.WriteByte(value);
+            }
         }
 
         static MessageQueue.QueuedMessage[] Drain(this MessageQueue queue)
